Presets cannot be put in any order. The table has a sort column, but only the starter presets use it. Every preset a user saves or imports gets the same default value, so the user's list always falls back to alphabetical order. There is no way to move a favourite to the top. Saving or importing a preset drops it somewhere in the middle, and renaming one makes it jump. I want user-controlled ordering that is stored in the database:

- Presets can be moved up or down, or given a complete new order.
- New and imported presets go to the end of their group.
- Renaming a preset does not move it.
- Presets that already exist keep the order they show today.

Presets() orders by builtin descending, then by sort, then by name ignoring case. The starter presets are seeded with sort values 0, 1, 2 and so on, so their order is deliberate. User presets are different. SavePreset has a default of sort = 1000, and nothing ever writes another value for a user preset: the import path calls SavePreset with builtIn: false, and the presets page only saves, renames, pins and deletes. Every user row therefore carries 1000, and the tie-breaker on name decides the whole user list. The sort column exists, but for user presets it does nothing.

Here is a concrete case. A user has "Web" and "Archive", both at 1000, so the list shows Archive, then Web. Saving "Blog" also stores 1000, and the list becomes Archive, Blog, Web. The new preset lands wherever the alphabet puts it. Nothing lets the user put Web first, even if it is the preset they use most.

Renaming shows the same problem. RenamePreset only changes the name column, so with every user row tied at 1000, renaming "Archive" to "Zip" moves it from the top of the user list to the bottom.

The wanted behaviour is that position is something the user owns. It should be stored per row, and neither the name nor the time of saving should change it. Ordering stays within two groups: built-in presets first, user presets after. I keep the builtin DESC ordering as it is, so moving a preset never pushes a user preset above the starters, or the other way round. Inside each group the stored sort decides, and the name only breaks ties.

The data has a migration problem. Existing databases have all user presets at 1000. If I only changed how new presets are numbered, the old ones would stay tied and keep their alphabetical look while new ones were appended, which is an odd mix. So the constructor does a one-time pass, guarded by a "presets-ordered" state flag. This mirrors how "presets-seeded" is already handled. The pass numbers each group 0..n-1 in exactly the order Presets() shows today. What the user sees does not change, and afterwards every row has its own place. On a fresh database the seeding loop has already written 0..k-1 for the starters, so the pass writes the same numbers again.

For new presets, SavePreset's sort parameter becomes int? with a null default. When it is null, the insert computes COALESCE(MAX(sort), -1) + 1 over rows in the same builtin group, so a new preset goes after the last one in its group. An empty group gives 0. The constructor still passes sort: sort++ as an int, which converts to int? without trouble. Cmd already binds a null value as DBNull, so COALESCE(@s, ...) sees SQL NULL and uses the subquery. The ON CONFLICT branch does not touch sort, so replacing a preset under an existing name keeps its place. That matches the current replace semantics, which keep the row and update the recipe and, optionally, the about text.

I considered keeping the 1000 default and only adding a move method. That fails the "new ones go at the end" part, because every new preset would tie with the renumbered ones at 1000 or sit far away from them depending on the numbers. I also considered spaced numbers, such as multiples of 10, so a move could slot a row between two others without touching its neighbours. That saves a few updates at best, since preset lists are small, and gaps run out after repeated moves. Renumbering a whole group in one transaction is simpler and always leaves dense values.

There are two ways to move presets. MovePreset(id, offset) moves a preset by a number of places within its group and clamps at either end. It returns false when the id is unknown or the preset is already at the end it is being pushed towards, so a page can disable its buttons without reading the list again. The clamp is computed in long, so an offset like int.MaxValue cannot wrap around. ReorderPresets(order) is for drag and drop or a "save this order" action. For each group, the listed ids that belong to it come first, in the given order. Duplicates and unknown ids are ignored, and any group members not listed keep their relative order after the listed ones. Passing a mixed list therefore can never move a preset across groups.

Both methods, and the constructor pass, read the group and rewrite it inside one SqliteTransaction while holding _gate. Holding _gate alone would keep this process's threads from interleaving. The transaction also makes the renumbering all-or-nothing, so a failure halfway does not leave two rows with the same number. Microsoft.Data.Sqlite wants each command to carry the transaction that is open on its connection. Cmd does not know about transactions, so I add an overload that takes the transaction first and sets cmd.Transaction on the command Cmd builds. The existing string-first calls still resolve to the original Cmd. The renumbering reuses one prepared UPDATE and only changes its two parameter values for each row.

Presets() now also selects sort and exposes it on Preset as a Sort field. That is an addition, and every existing use of Preset keeps compiling. The presets page can use it, for example to tell whether a row is first in its group. Preset(name) still scans the list by trimmed name ignoring case and is not affected.

Other code that relied on the old ordering needs a check. Export already writes presets in the order it is handed, and callers pass Presets(), so an exported file now reflects the user's arrangement. Import walks the file's entries in order and calls SavePreset without a sort. Each imported preset therefore goes after the current last user preset, and a file's order survives a round trip instead of being dissolved into the alphabet. The renaming loop for taken names stays the same, and so does the returned list of names. The comments in both places need to say this. The comment at the top of the file and the one in Presets() also change, because "then the rest by sort number, then by name" now means something different in practice.

DeletePreset leaves a gap in the numbering. That is harmless, because ordering only compares values, MAX + 1 still goes after the last row, and the next move or reorder renumbers the group densely anyway. RenamePreset gains a sentence that the preset keeps its place. With distinct sort values, that is now true.

Back to the example with the new lines. An existing database with Archive and Web at 1000 is numbered Archive = 0, Web = 1 at startup, and the list still reads Archive, Web. Saving Blog stores sort 2, giving Archive, Web, Blog. MovePreset(Web's id, -1) moves Web from index 1 to index 0 and writes Web = 0, Archive = 1, Blog = 2. MovePreset(Web's id, -1) again returns false and changes nothing. Renaming Archive to Zip leaves it second.

Tests should pin down several things:
- A fresh database lists the starters in seeding order after the startup pass.
- A database whose user presets all sit at 1000 keeps its alphabetical order after reopening, and the pass runs only once.
- A newly saved user preset appears last, and re-saving an existing name keeps its place.
- MovePreset clamps at both ends, returns false at the edge and for unknown ids, and never crosses the built-in/user boundary.
- ReorderPresets ignores duplicates and unknown ids and appends unlisted members in their previous order.
- Importing a file places its presets at the end in file order.
- The existing expectation that Export returns starters.Count + 1 for the starters plus one saved preset still holds.

@@ -3,8 +3,10 @@
  * saved, pictures done) in one SQLite file, opened once per Db. Every statement is built by Cmd on
  * the single shared connection and runs under _gate, so calls from several threads take turns.
  * Settings and other state are stored as JSON under a key, while the lifetime totals are plain
- * integer text that SQL adds to in place. PresetFiles moves presets to and from a JSON file, going
- * through Db for name checks and saving.
+ * integer text that SQL adds to in place. Presets keep a user-controlled order within two groups
+ * (built-in first, then the user's own): new ones go to the end of their group, and moving or
+ * reordering renumbers the group in one transaction. PresetFiles moves presets to and from a JSON
+ * file, going through Db for name checks and saving, and keeps the file's order on import.
  */
 using System.IO;
 using System.Text.Json;
@@ -40,6 +42,8 @@
     public string Recipe = "";
     public bool BuiltIn;
     public bool Pinned;
+    /// <summary>Position within its group (built-in or user); lower numbers come first.</summary>
+    public int Sort;
 }
 
 public sealed class BatchRow
@@ -92,6 +96,20 @@
             foreach ((string name, string about, Recipe r) in StarterPresets.All()) SavePreset(name, r.Save(), about, builtIn: true, sort: sort++);
             SetState("presets-seeded", "1");
         }
+        // Before presets could be moved, every user preset carried sort 1000 and the list fell
+        // back to names. Numbering each group once in its present order keeps what people see,
+        // and lets new and moved presets take a place of their own from then on.
+        if (GetState<string>("presets-ordered") is null)
+        {
+            lock (_gate)
+            {
+                using var tx = _c.BeginTransaction();
+                Renumber(tx, GroupIds(tx, true));
+                Renumber(tx, GroupIds(tx, false));
+                tx.Commit();
+            }
+            SetState("presets-ordered", "1");
+        }
     }
 
     public void Dispose() => _c.Dispose();
@@ -106,6 +124,17 @@
         cmd.CommandText = sql;
         // A null value is bound as DBNull so that it reaches SQLite as NULL.
         foreach ((string name, object? value) in args) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        return cmd;
+    }
+
+    /// <summary>
+    /// The same as Cmd, for use inside an open transaction; the command is tied to it as SQLite
+    /// requires. The caller still holds _gate.
+    /// </summary>
+    private SqliteCommand Cmd(SqliteTransaction tx, string sql, params (string Name, object? Value)[] args)
+    {
+        var cmd = Cmd(sql, args);
+        cmd.Transaction = tx;
         return cmd;
     }
 
@@ -140,11 +169,11 @@
         var list = new List<Preset>();
         lock (_gate)
         {
-            // Built-in presets come first, then the rest by sort number, then by name ignoring
-            // case.
-            using var cmd = Cmd("SELECT id, name, about, recipe, builtin, pinned FROM presets ORDER BY builtin DESC, sort, name COLLATE NOCASE");
+            // Built-in presets come first, then the user's own. Within each group the stored sort
+            // decides, and the name ignoring case only breaks ties.
+            using var cmd = Cmd("SELECT id, name, about, recipe, builtin, pinned, sort FROM presets ORDER BY builtin DESC, sort, name COLLATE NOCASE");
             using var reader = cmd.ExecuteReader();
-            while (reader.Read()) list.Add(new Preset { Id = reader.GetInt64(0), Name = reader.GetString(1), About = reader.GetString(2), Recipe = reader.GetString(3), BuiltIn = reader.GetInt64(4) != 0, Pinned = reader.GetInt64(5) != 0 });
+            while (reader.Read()) list.Add(new Preset { Id = reader.GetInt64(0), Name = reader.GetString(1), About = reader.GetString(2), Recipe = reader.GetString(3), BuiltIn = reader.GetInt64(4) != 0, Pinned = reader.GetInt64(5) != 0, Sort = reader.GetInt32(6) });
         }
         return list;
     }
@@ -156,20 +185,102 @@
     public Preset? Preset(string name) =>
         Presets().FirstOrDefault(p => p.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Adding a preset under an existing name replaces it (when about is null the stored about is kept).</summary>
-    public void SavePreset(string name, string recipe, string? about = null, bool builtIn = false, int sort = 1000) =>
+    /// <summary>
+    /// Adding a preset under an existing name replaces it (when about is null the stored about is kept).
+    /// A new preset goes after the last one of its group unless a sort is given; replacing one keeps
+    /// its place.
+    /// </summary>
+    public void SavePreset(string name, string recipe, string? about = null, bool builtIn = false, int? sort = null) =>
         Exec("""
-            INSERT INTO presets (name, about, recipe, builtin, sort) VALUES (@n, @a, @r, @b, @s)
+            INSERT INTO presets (name, about, recipe, builtin, sort)
+            VALUES (@n, @a, @r, @b, COALESCE(@s, (SELECT COALESCE(MAX(sort), -1) + 1 FROM presets WHERE builtin = @b)))
             ON CONFLICT(name) DO UPDATE SET recipe = excluded.recipe, about = CASE WHEN @keep = 1 THEN about ELSE excluded.about END
             """, ("@n", name.Trim()), ("@a", about ?? ""), ("@r", recipe), ("@b", builtIn ? 1 : 0), ("@s", sort), ("@keep", about is null ? 1 : 0));
 
     public void PinPreset(long id, bool pinned) => Exec("UPDATE presets SET pinned = @p WHERE id = @i", ("@p", pinned ? 1 : 0), ("@i", id));
     /// <summary>
     /// The name is trimmed first. A name that another row already has, in any letter case, breaks
-    /// the UNIQUE constraint and the update fails.
+    /// the UNIQUE constraint and the update fails. The preset keeps its place in the list.
     /// </summary>
     public void RenamePreset(long id, string name) => Exec("UPDATE presets SET name = @n WHERE id = @i", ("@n", name.Trim()), ("@i", id));
+    /// <summary>
+    /// Leaves a gap in the numbering, which is harmless: order only compares values, and the next
+    /// move or reorder numbers the group densely again.
+    /// </summary>
     public void DeletePreset(long id) => Exec("DELETE FROM presets WHERE id = @i", ("@i", id));
+
+    /// <summary>
+    /// Moves a preset by the given number of places within its own group; built-in and user
+    /// presets never swap groups. The target is clamped to the group's ends. Returns false if the
+    /// id is unknown or the preset is already at that end of the group.
+    /// </summary>
+    public bool MovePreset(long id, int offset)
+    {
+        lock (_gate)
+        {
+            using var tx = _c.BeginTransaction();
+            bool? builtIn = GroupOf(tx, id);
+            if (builtIn is null) return false;
+            List<long> ids = GroupIds(tx, builtIn.Value);
+            int from = ids.IndexOf(id);
+            int to = (int)Math.Clamp((long)from + offset, 0L, ids.Count - 1L);
+            if (to == from) return false;
+            ids.RemoveAt(from);
+            ids.Insert(to, id);
+            Renumber(tx, ids);
+            tx.Commit();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts presets in the given order. Each group is handled on its own: the listed ids of that
+    /// group come first in the order given, and members not listed follow in their previous order.
+    /// Unknown and repeated ids are ignored, so a mixed list never moves a preset across groups.
+    /// </summary>
+    public void ReorderPresets(IReadOnlyList<long> order)
+    {
+        lock (_gate)
+        {
+            using var tx = _c.BeginTransaction();
+            foreach (bool builtIn in new[] { true, false })
+            {
+                List<long> current = GroupIds(tx, builtIn);
+                var wanted = order.Distinct().Where(current.Contains).ToList();
+                Renumber(tx, wanted.Concat(current.Where(i => !wanted.Contains(i))).ToList());
+            }
+            tx.Commit();
+        }
+    }
+
+    /// <summary>Whether the preset is built-in, or null if no row has the id.</summary>
+    private bool? GroupOf(SqliteTransaction tx, long id)
+    {
+        using var cmd = Cmd(tx, "SELECT builtin FROM presets WHERE id = @i", ("@i", id));
+        return cmd.ExecuteScalar() is long b ? b != 0 : null;
+    }
+
+    /// <summary>The ids of one group (built-in or user) in the order Presets lists them.</summary>
+    private List<long> GroupIds(SqliteTransaction tx, bool builtIn)
+    {
+        var ids = new List<long>();
+        using var cmd = Cmd(tx, "SELECT id FROM presets WHERE builtin = @b ORDER BY sort, name COLLATE NOCASE", ("@b", builtIn ? 1 : 0));
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read()) ids.Add(reader.GetInt64(0));
+        return ids;
+    }
+
+    /// <summary>Gives the presets sort values 0, 1, 2 and so on in the order listed.</summary>
+    private void Renumber(SqliteTransaction tx, IReadOnlyList<long> ids)
+    {
+        using var cmd = Cmd(tx, "UPDATE presets SET sort = @s WHERE id = @i", ("@s", 0), ("@i", 0L));
+        for (int k = 0; k < ids.Count; k++)
+        {
+            cmd.Parameters["@s"].Value = k;
+            cmd.Parameters["@i"].Value = ids[k];
+            cmd.ExecuteNonQuery();
+        }
+    }
 
     public long AddBatch(BatchReport report, Recipe recipe)
     {
@@ -254,7 +365,8 @@
     public static int Export(IReadOnlyList<Preset> presets, string file)
     {
         // Each recipe is loaded, saved and then parsed, so the file holds it as a nested JSON
-        // object rather than an escaped string.
+        // object rather than an escaped string. Presets are written in the order given, so a list
+        // from Db.Presets keeps the user's arrangement.
         var doc = new Doc { Presets = presets.Select(p => new Entry { Name = p.Name, About = p.About, Settings = JsonDocument.Parse(Recipe.Load(p.Recipe).Save()).RootElement }).ToList() };
         File.WriteAllText(file, JsonSerializer.Serialize(doc, Json));
         return presets.Count;
@@ -277,7 +389,7 @@
             for (int n = 2; db.Preset(name) is not null; n++) name = $"{e.Name.Trim()} ({n})";
             // Loading and saving the recipe normalizes whatever settings the file holds. Imports
             // are never built-in, and because the name is free at this point, SavePreset inserts a
-            // new row.
+            // new row after the last user preset, so the presets keep the file's order.
             db.SavePreset(name, Recipe.Load(e.Settings.GetRawText()).Save(), e.About, builtIn: false);
             imported.Add(name);
         }
